An energy reading can be built from a DateTime, but nothing turns its separate, optional time parts back into one. A reading may carry only a year and month, so each consumer has to guess which span of time it describes and reassemble the date by hand.

A reading should report how precise its time is, when its period starts and ends, and whether a given moment falls inside it. Building a reading at a chosen precision should also be possible, with an unusable precision rejected. Gapped, impossible or year 9999 dates should give no period rather than an exception. Serialized XML and JSON must not change.

The DateTime constructor takes a timestamp apart into Year, Month, Day, Hour and Minute, and from then on the reading only has the separate parts. Going in that direction is easy, but there is no way back. Whoever wants to plot a reading or match it to a date has to read five nullable integers and put them together again.

The reassembly is not trivial, because every part may be missing. A reading with Year 2012 and Month 2 and nothing finer most naturally means the whole of February 2012. A reading with all five parts means a single minute. The width of the period is therefore encoded in which parts are present, and that rule belongs in this class rather than in each consumer.

Take a reading built through the six-argument constructor with 2012, 2, null, null, null and 310.5. Today it gives back Year 2012, Month 2 and three nulls, and nothing more. With the new members its Resolution is Month, its PeriodStart is 1 February 2012 at 00:00 and its PeriodEnd is 1 March 2012 at 00:00. Covers returns true for 29 February at 23:59 and false for 1 March at 00:00.

The second example is a reading built from 4 July 2012 at 14:37:52. The constructor stores Hour 14 and Minute 37 and drops the 52 seconds, which stays as it is. The new PeriodStart is therefore 14:37:00 and PeriodEnd is 14:38:00. The original moment is not reproduced exactly, but Covers returns true for it, which is the honest answer for a value that only knows its minute.

I model the precision as an enum, TimeResolution, nested in the class so that it cannot clash with a type of the same name elsewhere in the namespace. Its members run from None through Year to Minute, coarse to fine. The order matters, because the numeric value equals the number of parts that are present from Year downwards. Resolution relies on that with a cast, and the helper that stores the parts relies on it with comparisons, so I state it in a comment beside the enum.

Resolution counts present parts from Year downwards and then checks that nothing finer follows the first missing one. Year 2012 with Day 15 but no Month is a gap, and it yields None. I considered falling back to the coarser Year in that case, but that would claim that the reading covers all of 2012 while silently ignoring a day that somebody did supply. Reporting no period is safer than reporting a wrong one.

The parts are plain integers, and the six-argument constructor assigns them straight to the properties, so a combination such as 31 February can exist. Passing it to the DateTime constructor would throw ArgumentOutOfRangeException from a property getter, which is an unpleasant surprise in a loop over report data. I check the ranges first and return null from PeriodStart instead. Resolution still says Day for such a reading, because it describes which parts are present and not whether they form a real date.

Rejecting bad parts in the constructors or setters would be the other obvious place. I do not want that, because it would make readings that can be built today start to fail, and deserialization probably goes through the same setters. Keeping the data as received and being careful only when it is interpreted leaves existing callers alone.

PeriodEnd is exclusive, so consecutive readings share a boundary without overlapping, and a moment on the boundary belongs to the later one only. Calendar arithmetic with AddYears and AddMonths handles leap years and months of different length, which a fixed TimeSpan per resolution could not do. The one limit is year 9999, whose period can end beyond what DateTime represents. I treat 9998 as the last usable year, so PeriodStart and PeriodEnd are always both null or both set. The price is that a reading built from DateTime.MaxValue has no period, which seems acceptable for what is usually a placeholder.

The new constructor takes a DateTime, a TimeResolution and a value, so a monthly reading can be made from a date without spelling out three nulls. It throws ArgumentOutOfRangeException for None and for undefined enum values, since a timestamp combined with no resolution contradicts itself. The two-argument constructor then becomes a call to the same helper with Minute, and it stores the same five parts in the same order as before. No existing constructor that these lines show takes three arguments, and a three-argument call cannot bind to the two-argument or six-argument one.

Time zones need a word. The stored parts carry no DateTimeKind, so PeriodStart comes back as Unspecified, and Covers compares clock readings without converting anything. A caller that holds a UTC moment and readings in local time has to convert first. Inventing a kind here would be a guess, so I say this in a comment on Covers.

Serialization must not notice any of this. The class is a DataContract, so properties without DataMember stay out of its JSON. XmlSerializer skips read-only properties of simple types anyway, but I mark the three new ones with XmlIgnore, as the Specified flags already are, to make the intention explicit. The new properties are computed on each read and add no key to the property dictionary, so Clone, which copies the six stored values, needs no change. AreaReportResult clones readings into its lists of consumed, saved and maximum energy, and those copies report the same period as their source.

I keep these as derived members instead of adding a settable timestamp. A setter would have to decide which parts to clear when a coarser date is assigned, and it would create a second way to write the same five values. Read-only properties plus a constructor cover the need without that ambiguity.

Tests should pin the five resolutions with their start and end, including February in a leap year and December rolling over into the next year. They should cover a gap, a reading with no time parts, 31 February, hour 24 and year 9999, all giving null periods and a false Covers. The boundary deserves its own case: the start is inside and the end is outside. The new constructor needs one test per resolution and one for None. Finally, a serialization test should confirm that the XML and JSON of a full reading hold only the six existing values.

@@ -5,6 +5,10 @@
  * twin written as an attribute, paired with a Specified flag so XmlSerializer skips attributes
  * whose value is missing. A twin getter takes .Value on the nullable and throws when the part is
  * missing, so the serializer must check the flag before reading it.
+ *
+ * The time parts that are present also say how long a period the reading covers: Year and Month
+ * alone mean a whole month, all five parts mean one minute. Resolution, PeriodStart, PeriodEnd
+ * and Covers derive that period from the parts. They are never stored or serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,18 @@
     [DataContract]
     public class EnergyConsumptionDetail : PropertyValueObjectBase
     {
+        // Ordered from coarse to fine. Each numeric value equals the number of time parts present,
+        // counted from Year downwards, and the code below relies on that.
+        public enum TimeResolution
+        {
+            None = 0,
+            Year = 1,
+            Month = 2,
+            Day = 3,
+            Hour = 4,
+            Minute = 5
+        }
+
         public EnergyConsumptionDetail()
         {
         }
@@ -33,11 +49,7 @@
             // Minute 37 and loses the 52 seconds.
             if (dateTime != null)
             {
-                Year = dateTime.Value.Year;
-                Month = dateTime.Value.Month;
-                Day = dateTime.Value.Day;
-                Hour = dateTime.Value.Hour;
-                Minute = dateTime.Value.Minute;
+                SetTimeParts(dateTime.Value, TimeResolution.Minute);
             }
             // Value is set whether or not dateTime was given, so a reading with no timestamp is
             // allowed.
@@ -56,6 +68,18 @@
             Value = value;
         }
 
+        public EnergyConsumptionDetail(DateTime dateTime, TimeResolution resolution, double? value)
+        {
+            // A timestamp without any resolution contradicts itself, so None is refused along with
+            // undefined enum values.
+            if (resolution < TimeResolution.Year || resolution > TimeResolution.Minute)
+            {
+                throw new ArgumentOutOfRangeException("resolution");
+            }
+            SetTimeParts(dateTime, resolution);
+            Value = value;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [XmlIgnore]
         public int? Year
@@ -167,6 +191,71 @@
             get { return GetValue(PropertyType.Minute) != null; }
         }
 
+        [XmlIgnore]
+        public TimeResolution Resolution
+        {
+            // The finest part present, provided that every coarser part is present too. A gap, such
+            // as a Day without a Month, names no single period and gives None.
+            get
+            {
+                var parts = new[] { Year, Month, Day, Hour, Minute };
+                var present = 0;
+                while (present < parts.Length && parts[present] != null)
+                {
+                    present++;
+                }
+                for (var index = present; index < parts.Length; index++)
+                {
+                    if (parts[index] != null)
+                    {
+                        return TimeResolution.None;
+                    }
+                }
+                return (TimeResolution)present;
+            }
+        }
+
+        [XmlIgnore]
+        public DateTime? PeriodStart
+        {
+            // Null when the parts name no period or do not form a real date.
+            get
+            {
+                if (Resolution == TimeResolution.None || !AreTimePartsInRange())
+                {
+                    return null;
+                }
+                return new DateTime(Year.Value, Month ?? 1, Day ?? 1, Hour ?? 0, Minute ?? 0, 0);
+            }
+        }
+
+        [XmlIgnore]
+        public DateTime? PeriodEnd
+        {
+            // Exclusive: the first moment after the period. Null exactly when PeriodStart is null.
+            get
+            {
+                var start = PeriodStart;
+                if (start == null)
+                {
+                    return null;
+                }
+                switch (Resolution)
+                {
+                    case TimeResolution.Year:
+                        return start.Value.AddYears(1);
+                    case TimeResolution.Month:
+                        return start.Value.AddMonths(1);
+                    case TimeResolution.Day:
+                        return start.Value.AddDays(1);
+                    case TimeResolution.Hour:
+                        return start.Value.AddHours(1);
+                    default:
+                        return start.Value.AddMinutes(1);
+                }
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [XmlIgnore]
         public double? Value
@@ -204,6 +293,14 @@
             return new EnergyConsumptionDetail(Year, Month, Day, Hour, Minute, Value);
         }
 
+        public bool Covers(DateTime moment)
+        {
+            // Compares clock readings only. The parts carry no time zone, so the caller must pass
+            // the moment in the same zone as the reading.
+            var start = PeriodStart;
+            return start != null && moment >= start.Value && moment < PeriodEnd.Value;
+        }
+
         protected override
             IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
@@ -213,5 +310,45 @@
                     PropertyType.Value
                 };
         }
+
+        private void SetTimeParts(DateTime dateTime, TimeResolution resolution)
+        {
+            // Parts finer than the resolution are left unset.
+            Year = dateTime.Year;
+            if (resolution >= TimeResolution.Month)
+            {
+                Month = dateTime.Month;
+            }
+            if (resolution >= TimeResolution.Day)
+            {
+                Day = dateTime.Day;
+            }
+            if (resolution >= TimeResolution.Hour)
+            {
+                Hour = dateTime.Hour;
+            }
+            if (resolution >= TimeResolution.Minute)
+            {
+                Minute = dateTime.Minute;
+            }
+        }
+
+        private bool AreTimePartsInRange()
+        {
+            // Called only when Year is present. The last year DateTime knows is left out, because
+            // the end of its period cannot be represented.
+            if (!IsInRange(Year, DateTime.MinValue.Year, DateTime.MaxValue.Year - 1) || !IsInRange(Month, 1, 12))
+            {
+                return false;
+            }
+            return IsInRange(Day, 1, DateTime.DaysInMonth(Year.Value, Month ?? 1))
+                && IsInRange(Hour, 0, 23)
+                && IsInRange(Minute, 0, 59);
+        }
+
+        private static bool IsInRange(int? part, int minimum, int maximum)
+        {
+            return part == null || (part.Value >= minimum && part.Value <= maximum);
+        }
     }
 }
